Tiles inside a group can end up sharing a position, because every new tile starts at 0 and nothing in the tile data puts that right. Two such tiles have no left or right neighbour by position, so they cannot swap places. The first and last markers on a tile are likewise only as good as whoever sets them. We want the tile data itself to be able to put the items of each group in a clean order, with correct markers, and to shift one item within its group. Existing data must stay untouched until someone asks for this.

TileDataSchema today is two lists, GroupItems and Items, and nothing more. Position on a tile is a bare integer that starts at 0, and IsFirst and IsLast are bare flags that start at false. The three values depend on each other and on the rest of the group, yet none of these members derives one from another. Whoever holds the lists has to keep them consistent.

The weak spot is equal positions. The grid view model looks for a neighbour in the same GroupID with a strictly smaller or strictly larger Position, then works from the old position. If two tiles both sit at 0, neither comparison finds the other, so there is nothing to swap with. Even if the other tile were found, exchanging 0 for 0 would alter nothing. The cause is that a swap assumes distinct positions, while the defaults produce identical ones.

I therefore want the ordering to live on TileDataSchema, which holds the whole Items list and can see a complete group. ArrangeItems goes through every group, sorts by Position, and numbers the result from 1 upwards while setting both flags. MoveItem takes an item and an offset, finds its place in the sorted group, reinserts it at the new place and numbers that group again. Both end in the same private helper, ArrangeGroup, so numbering and flags cannot drift apart.

I considered computing IsFirst and IsLast on the fly, but a tile does not know its group, and both properties have public setters that other code may use or that deserialization may fill. I also considered setters on the lists that arrange on assignment. That would rewrite positions merely because data is loaded, and a list being filled after assignment would be missed anyway. Methods that run only on request leave the property set as it is, so the serialized shape should not change either.

Take a group with tiles A and B, in that list order, both at Position 0. Under the present lines both stay at 0 with both flags false, and a search for something below 0 finds nothing for B. With the new method, MoveItem(B, -1) sorts them as A, B, since OrderBy is stable, and takes B from index 1 to index 0. B then has Position 1 and IsFirst true, and A has Position 2 and IsLast true. As a second case, positions 2, 5 and 9 become 1, 2 and 3 after ArrangeItems.

The edges need a clear answer. Moving the first tile by -1 gives a target index of -1, so MoveItem returns false before anything is written, and positions 2, 5 and 9 stay exactly that. The same holds for a target past the end and for an item that is not in Items, where IndexOf gives -1. An offset of 0 is accepted and simply numbers the group. A group with a single tile has that tile as both first and last.

Numbering closes gaps, and that deserves a check before anyone calls it. The grid view model creates blank tiles with Id 0, probably as fillers, and if a gap in Position is ever meant as an empty slot on screen, arranging would remove it. Since nothing calls the new methods on its own, present screens keep their behaviour. I leave the order of GroupItems alone, because those tiles have no first and last flags here and the need is within a group.

Beyond the methods, the file needs System.Linq, and the comment at the top should say that TileDataSchema now orders items as well as bundling them. Short comments on Position and on the two flags tell a reader where the values come from. Tests should pin the tie at 0, the closing of gaps, independence between two groups, the single-tile group, and a refused move that leaves every Position and flag as it was.

@@ -1,10 +1,11 @@
 /*
  * Plain data classes for a tile grid: TileItem holds id, text, styling and position, GridTileItem
  * adds item fields such as price, unit and barcode, GroupTileItem adds a group key and type, and
- * TileDataSchema bundles both lists.
+ * TileDataSchema bundles both lists and puts the items of a group in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace miteRen.Common.Models.Tiles
 {
@@ -24,6 +25,7 @@
         public string Barcode { get; set; } = string.Empty;
         public string SupplierItemCode { get; set; } = string.Empty;
 
+        // TileDataSchema sets both flags when it puts a group in order.
         public bool IsFirst { get; set; } = false;
         public bool IsLast { get; set; } = false;
 
@@ -46,6 +48,44 @@
     {
         public List<GroupTileItem> GroupItems { get; set; } = new List<GroupTileItem>();
         public List<GridTileItem> Items { get; set; } = new List<GridTileItem>();
+
+        /// <summary>
+        /// Numbers the items of each group 1, 2, 3 by Position and sets IsFirst and IsLast.
+        /// Items with equal positions keep their list order.
+        /// </summary>
+        public void ArrangeItems()
+        {
+            foreach (var group in Items.GroupBy(s => s.GroupID))
+                ArrangeGroup(group.OrderBy(ord => ord.Position).ToList());
+        }
+
+        /// <summary>
+        /// Moves an item by offset places inside its group; -1 is one place towards the front.
+        /// Gives false and changes nothing when the item is not in Items or the new place is outside the group.
+        /// </summary>
+        public bool MoveItem(GridTileItem item, int offset)
+        {
+            var ordered = Items.Where(s => s.GroupID == item.GroupID).OrderBy(ord => ord.Position).ToList();
+            int oldIndex = ordered.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count)
+                return false;
+
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, item);
+            ArrangeGroup(ordered);
+            return true;
+        }
+
+        private static void ArrangeGroup(List<GridTileItem> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i + 1;
+                ordered[i].IsFirst = i == 0;
+                ordered[i].IsLast = i == ordered.Count - 1;
+            }
+        }
     }
 
     public class TileItem
@@ -54,6 +94,9 @@
         public string Text { get; set; } = string.Empty;
         public string TileHeaderHtmlColor { get; set; } = "#11FFFF";
         public string TextClass { get; set; } = "tileText";
+        /// <summary>
+        /// Order among neighbouring tiles, lowest first; 0 until a place is given.
+        /// </summary>
         public int Position { get; set; } = 0;
 
         /// <summary>
